The player can walk, sprint and fall off ledges, but there is no way to jump, even though the movement code already tracks gravity and an airborne state. We want a jump on a configurable key, Space by default, with a height set in the inspector in world units. It should feel forgiving: a press just after stepping off an edge, or just before landing, still counts, and letting go of the key early gives a lower hop. Jumps must respect movement blocking and pausing, stop on ceilings, and silence footsteps from the moment of take-off.

Right now vertical motion comes only from `UpdateGravity`. While the controller is grounded and moving down, it resets `gravityVelocity.y` to -2. It then adds `gravity * Time.deltaTime` every frame. Nothing in the class ever makes that value positive, so the only way to become airborne is to walk off something. The `Falling` state and the grounded reset are already in place, which makes a jump a natural next step: it only has to set the upward speed at the right moment and keep track of whether the arc is still going.

I want to set the jump in world units, not as a raw launch speed. The launch speed follows from v = sqrt(-2 · g · h). With the default `gravity` of -9.81 and a height of 1.2 that gives sqrt(23.544), about 4.85 units per second. Going back the other way, 4.85² / (2 · 9.81) is about 1.2 units of rise. If someone later tunes `gravity`, the apex height stays put. I wrap the product in `Mathf.Max(0f, …)` so that a non-negative gravity gives a launch speed of zero instead of NaN. A NaN here would spread into `finalVelocity` and the Move call.

The jump logic goes into its own step in `Update`, after `UpdateGravity` and before `UpdateMovementState`. On the frame of a jump, the grounded reset has already put the value at about -2.16 at 60 fps. The jump then overwrites it with the launch speed instead of adding to it, so the height does not depend on that small downward push. The reset in `UpdateGravity` only fires when `gravityVelocity.y < 0`, so it can never clip a launch on a later grounded frame. I add a comment there to say so.

Input stays on the legacy path that the class already uses for `sprintKey`: a serialized `KeyCode` read with `Input.GetKeyDown` and `Input.GetKey`. Mixing the input systems inside one component would be worse than keeping them consistent. An `enableJumping` toggle sits beside the existing `enableFootstepAudio` style, so a scene can turn the feature off without code.

For the forgiving feel I keep two timers that count up with `Time.deltaTime`. The first is the time since the controller was last grounded. It gives coyote time, and it also handles walking off a ledge, where `isGrounded` turns false and the old -2.16 keeps growing until the jump replaces it. The second is the time since the key was last pressed. It gives jump buffering. A jump happens when both timers are inside their windows and no jump is already running. Both timers start at `float.PositiveInfinity`. Adding delta time to infinity leaves it at infinity, so a controller that spawns in mid-air gets no free coyote jump. After a jump I set both timers back to infinity, so one press and one grounded spell give exactly one jump.

A private `isJumping` flag blocks a second jump in the air. It has a subtle point: `isGrounded` still holds the previous frame's Move. On the launch frame it reads true, and in rare cases it might read true the frame after. So I only clear the flag when the controller is grounded and `gravityVelocity.y` is negative, which means the arc is really over. That check runs before the timers. A buffered press made about 0.1 seconds before touchdown, inside the default 0.15 window, then fires on the landing frame itself: the flag clears, the grounded timer goes to zero, and the jump goes through.

For variable height, I cut the upward speed once when the key is released while rising, using a factor with a `Range(0, 1)` attribute and a default of 0.5. A factor of 1 turns the cut off. A separate flag makes sure the cut is applied only once per jump. The check comes after the launch branch returns, so a one-frame tap still gets its cut on the next frame. In that case about 4.69 units per second becomes about 2.35, and the rise falls from roughly 1.2 to about 0.28 units. I chose a one-time cut instead of stronger gravity while the key is up. The cut leaves the rest of the gravity model alone, and it is easy to reason about from the inspector.

Blocking has to cover jumps. The grounded bookkeeping still runs while blocked, so landing is seen. After that, if the component is blocked or jumping is disabled, I discard any buffered press and return. A press made while paused or in an interaction then cannot fire once the block lifts. `SetMovementActive` and the pause handler share this flag already, so both gain the behaviour without changes. I only update their comments and the header, which says the flag zeroes horizontal motion, so it also mentions that jumps are refused. `OnDisable` also resets the press timer, so a press buffered before the disable cannot fire a jump on the first enabled frame.

Ceilings are the other new problem. Before this change the vertical speed could never be positive, so hitting something overhead could not happen. With a launch of about 4.85 units per second under a low ceiling, the leftover upward speed would press the controller against the ceiling until gravity used it up, which takes about half a second at default values. `CharacterController.Move` already returns `CollisionFlags`. In `ApplyVelocity` I check for `CollisionFlags.Above` while rising and set the vertical speed to zero. If the controller was blocked while still grounded, the next frame's gravity makes the value negative, and the landing check clears `isJumping` as usual.

State classification gets one extra condition: the launch frame counts as `Falling`. Without it, the frame where the jump happens would still report `Walking` or `Running`, because `isGrounded` is stale. Footsteps would then stop one frame late, and the coroutine could even play a step at take-off if the state had just changed. Testing `isJumping` beside `!isGrounded` reports `Falling` from the launch frame on. The existing moving/not-moving transition logic then stops the footstep coroutine right away, and I update the comment there. When airborne, `isJumping` adds nothing, because `!isGrounded` already gives `Falling`. The existing checks for `Idle`, `Walking` and `Running` states on the ground do not change.

For outside code, I expose `IsJumping` as a read-only property next to the existing velocity properties, for animation or UI. Nothing existing is renamed. `SetMovementActive` keeps its signature, and `CurrentMovementState` reports what it reports today in every frame where no jump key is pressed. So the existing assertions on it should hold unless a test starts pressing the jump key.

A test should cover several cases. First, a grounded press with default values gives `GravityVelocity.y` of about 4.85 on that frame and `Falling` from the same frame. Second, a second press in mid-air does nothing. Third, a press shortly after walking off a ledge jumps, but one after `coyoteTime` does not. Fourth, a press shortly before landing fires on touchdown. Fifth, releasing the key early halves the remaining upward speed exactly once. Sixth, `SetMovementActive(false)` stops both the jump and any buffered press from firing later. A low-ceiling case should show the vertical speed going to zero on contact.

@@ -1,9 +1,11 @@
 /*
- * Moves a CharacterController each frame from legacy axis input, with sprinting, gravity and a
- * blocking flag, and loops footstep sounds while walking or running. Update runs input, gravity,
- * state classification and then the Move call in that order, so the state check reads isGrounded
- * from the previous frame's Move. The blocking flag, set by both GameStateChangedEvent and
- * SetMovementActive, zeroes horizontal motion but leaves gravity acting. Footsteps run as one
+ * Moves a CharacterController each frame from legacy axis input, with sprinting, jumping, gravity
+ * and a blocking flag, and loops footstep sounds while walking or running. Update runs input,
+ * gravity, jump, state classification and then the Move call in that order, so the state check
+ * reads isGrounded from the previous frame's Move. The blocking flag, set by both
+ * GameStateChangedEvent and SetMovementActive, zeroes horizontal motion and refuses jumps but
+ * leaves gravity acting. Jumps accept a short coyote window after leaving the ground and a short
+ * buffer before landing, and releasing the jump key while rising lowers the arc. Footsteps run as one
  * coroutine, started or stopped only when the state crosses between moving and not moving.
  */
 using System.Collections;
@@ -34,6 +36,33 @@
     [Space(5f)]
     [SerializeField] private KeyCode sprintKey = KeyCode.LeftShift;
 
+    [Space(5f)]
+    [SerializeField] private bool enableJumping = true;
+    [SerializeField] private KeyCode jumpKey = KeyCode.Space;
+
+    /// <summary>
+    /// Apex height in units. The launch speed is derived from it and gravity, so tuning gravity
+    /// keeps the same height.
+    /// </summary>
+    [SerializeField] private float jumpHeight = 1.2f;
+
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.15f;
+
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press just before landing still jumps.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Factor applied once to the upward speed when the jump key is released while rising; 1 keeps
+    /// every jump at full height.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float jumpCutMultiplier = 0.5f;
+
     /// <summary>
     /// The coroutine picks the matching interval before each step, so a walk-to-run change takes
     /// effect after the current wait.
@@ -61,6 +90,16 @@
     /// or stop footsteps.
     /// </summary>
     private MovementState previousMovementState = MovementState.Idle;
+    
+    // Jumping
+    /// <summary>
+    /// Both timers start at infinity, so a controller that spawns in the air gets no coyote jump
+    /// and no phantom buffered press.
+    /// </summary>
+    private float timeSinceGrounded = float.PositiveInfinity;
+    private float timeSinceJumpPressed = float.PositiveInfinity;
+    private bool isJumping;
+    private bool jumpCutApplied;
     
     // Event System
     private bool isMovementBlocked;
@@ -72,6 +111,7 @@
     public Vector3 MovementVelocity => movementVelocity;
     public Vector3 GravityVelocity => gravityVelocity;
     public Vector3 FinalVelocity => finalVelocity;
+    public bool IsJumping => isJumping;
     #endregion
     
     #region Unity Methods
@@ -100,6 +140,9 @@
         // the state lets them start again when the component is enabled while moving.
         StopFootstepAudio();
         previousMovementState = MovementState.Idle;
+
+        // A press buffered before the disable must not fire a jump on the first enabled frame.
+        timeSinceJumpPressed = float.PositiveInfinity;
     }
     
     private void OnGameStateChanged(GameStateChangedEvent @event)
@@ -127,6 +170,7 @@
     {
         UpdateMovement();
         UpdateGravity();
+        UpdateJump();
         UpdateMovementState();
         ApplyVelocity();
     }
@@ -163,7 +207,8 @@
     private void UpdateGravity()
     {
         // Without this reset the downward speed would keep growing while standing, giving a sudden
-        // fast drop when walking off a ledge.
+        // fast drop when walking off a ledge. Only downward speed is reset, so a jump's launch speed
+        // is never overwritten here.
         if (characterController.isGrounded && gravityVelocity.y < 0)
         {
             gravityVelocity.y = -2f; // Small downward force to keep grounded
@@ -171,6 +216,65 @@
 
         // At 60 fps a grounded value becomes -2 + (-9.81 / 60) ≈ -2.16 before the Move.
         gravityVelocity.y += gravity * Time.deltaTime;
+    }
+    
+    private void UpdateJump()
+    {
+        bool isGrounded = characterController.isGrounded;
+
+        // isGrounded comes from the previous frame's Move and still reads true on the launch frame,
+        // so a jump only ends once the controller is grounded and moving down again.
+        if (isGrounded && isJumping && gravityVelocity.y < 0)
+        {
+            isJumping = false;
+        }
+
+        if (isGrounded)
+        {
+            timeSinceGrounded = 0f;
+        }
+        else
+        {
+            timeSinceGrounded += Time.deltaTime;
+        }
+
+        if (!enableJumping || isMovementBlocked)
+        {
+            // Presses made while blocked are dropped rather than buffered.
+            timeSinceJumpPressed = float.PositiveInfinity;
+            return;
+        }
+
+        if (Input.GetKeyDown(jumpKey))
+        {
+            timeSinceJumpPressed = 0f;
+        }
+        else
+        {
+            timeSinceJumpPressed += Time.deltaTime;
+        }
+
+        bool canJump = !isJumping && timeSinceGrounded <= coyoteTime;
+        if (canJump && timeSinceJumpPressed <= jumpBufferTime)
+        {
+            // v = sqrt(-2 * g * h); at default values 1.2 units gives about 4.85 units per second.
+            // A non-negative gravity gives no launch speed rather than NaN.
+            gravityVelocity.y = Mathf.Sqrt(Mathf.Max(0f, -2f * gravity * jumpHeight));
+            isJumping = true;
+            jumpCutApplied = false;
+
+            // Both timers are consumed so one press and one grounded spell give one jump.
+            timeSinceJumpPressed = float.PositiveInfinity;
+            timeSinceGrounded = float.PositiveInfinity;
+            return;
+        }
+
+        // Releasing the key while still rising cuts the upward speed once, giving a lower arc.
+        if (isJumping && !jumpCutApplied && gravityVelocity.y > 0 && !Input.GetKey(jumpKey))
+        {
+            gravityVelocity.y *= jumpCutMultiplier;
+            jumpCutApplied = true;
+        }
     }
     
     private void ApplyVelocity()
@@ -178,7 +282,14 @@
         // gravityVelocity is already in units per second, so only the horizontal part is
         // multiplied by speed.
         finalVelocity = (movementVelocity * speed) + gravityVelocity;
-        characterController.Move(finalVelocity * Time.deltaTime);
+        CollisionFlags collisionFlags = characterController.Move(finalVelocity * Time.deltaTime);
+
+        // Hitting a ceiling while rising ends the rise at once; otherwise the leftover upward speed
+        // would hold the controller against the ceiling until gravity used it up.
+        if ((collisionFlags & CollisionFlags.Above) != 0 && gravityVelocity.y > 0)
+        {
+            gravityVelocity.y = 0f;
+        }
     }
     #endregion
     
@@ -187,8 +298,10 @@
     {
         float horizontalSpeed = new Vector2(movementVelocity.x, movementVelocity.z).sqrMagnitude;
         
-        // Any airborne frame counts as Falling, whatever the vertical direction.
-        if (!characterController.isGrounded)
+        // Any airborne frame counts as Falling, whatever the vertical direction. The launch frame of
+        // a jump counts too: isGrounded still holds the previous Move's result then, and footsteps
+        // should stop as the jump starts rather than one frame later.
+        if (!characterController.isGrounded || isJumping)
         {
             currentMovementState = MovementState.Falling;
         }
@@ -273,7 +386,7 @@
     public void SetMovementActive(bool isActive)
     {
         // Shares the flag with the pause handler, so the next non-Paused game state re-enables
-        // movement.
+        // movement. While blocked, jumps are refused and presses are not buffered.
         isMovementBlocked = !isActive;
     }
     #endregion
